Every run of the GeneKDD tests leaves files behind in the system temp folder: each dictionary and corpus that a test writes stays there, and the directory test leaves a whole folder of sample files. The missing-file checks also point at fixed names directly in the shared temp folder, so a stray file with one of those names would break them for reasons unrelated to GeneKDD. Each test should work in its own private scratch area that is removed once the test finishes. There should also be a case showing that the cleanup really removes everything a test wrote.

The test class writes its inputs through a static helper, WriteTemp. It asks Path.GetTempFileName for a fresh file in the system temp folder, writes the text into it and returns the path. Nothing ever deletes that file. Most facts call WriteTemp once or twice, so a full run leaves a handful of small dictionaries and corpora in the temp folder, and every later run adds more. ProcessDirCorpusSumsTxtFilesOnly is worse. It calls Directory.CreateTempSubdirectory, fills it with a.txt, b.txt and c.csv, and then abandons the whole directory.

The missing-file checks have a related weakness. EmptyDictionaryFindsNothingAndMissingFilesThrow builds its paths as Path.Combine(Path.GetTempPath(), "no-such-dictionary.txt") and the same with "no-such-corpus.txt". Those are fixed names in a folder that every process on the machine shares. The test assumes the files do not exist but never makes sure of it. If anything ever creates a file with either name, the Assert.Throws<FileNotFoundException> checks fail, and the failure has nothing to do with GeneKDD.

Both problems come from the tests working directly in the shared temp folder. The remedy is to give each test a private directory of its own and remove it when the test is done. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. An instance field that creates the scratch directory, together with a Dispose that deletes it recursively, therefore gives exactly one fresh directory per test. It also deletes that directory whether the test passes or fails.

I considered keeping WriteTemp static and recording the created paths in a static list that is deleted at the end. That means a class fixture or some process-exit hook, and cleanup would then happen only once the whole class finishes, not after each test. It also shares mutable state between tests that xUnit may run in any order. A per-instance directory avoids all of that, and deleting one directory recursively is simpler than tracking a list of separate paths.

WriteTemp therefore becomes an instance method that writes into the scratch directory. Every caller is an instance [Fact] method, so none of them has to change. Only AssertGene, AssertSampleGenes and AssertClosed stay static, and none of those writes files. File names come from a per-instance counter, so the first call gives temp0.tmp and the second gives temp1.tmp inside the scratch directory. They are still unique, as GetTempFileName guaranteed. The counter needs no locking, because one instance serves one test.

The directory test needs a subdirectory rather than the scratch root, so I add a small helper that creates a named directory under the scratch root and returns its full path. ProcessDirCorpusSumsTxtFilesOnly then uses a "corpus" subdirectory instead of CreateTempSubdirectory. The .tmp files that WriteTemp produces live in the root, beside the corpus folder and not inside it. A non-recursive scan of the corpus folder therefore still sees only a.txt, b.txt and c.csv, and the existing expectations in AssertSampleGenes hold unchanged. I keep the .tmp extension on purpose: even a recursive .txt scan would then never pick up a dictionary file.

For the missing-file checks, the two paths now point into the scratch directory. A directory created moments earlier by this instance and written to only through WriteTemp cannot contain no-such-dictionary.txt or no-such-corpus.txt. The FileNotFoundException expectations therefore test GeneKDD and nothing else. The exception type the test expects stays the same.

Dispose guards with Directory.Exists before deleting. A test that removes its own scratch directory, which the new case effectively does on a second instance, should not make cleanup throw. Directory.Delete with recursive true removes the corpus subdirectory and all temp files in one call.

One consequence is worth noting. On Windows, Directory.Delete fails if any file under the directory is still open. If GeneKDD ever leaked a reader, the failure would now surface when the test is disposed. That holds for EmptyDictionaryFindsNothingAndMissingFilesThrow too, which processes a corpus but never calls AssertClosed. This tightens the suite and loosens nothing. The other facts already prove with AssertClosed that the constructor, ProcessCorpus and ProcessDirCorpus close their readers, so I expect no new failures.

The cleanup itself deserves a case, because a Dispose that silently leaves files behind would go unnoticed. The new fact builds a second GeneKDDTests instance by hand. It writes the sample dictionary through that instance's WriteTemp, creates a corpus directory holding Abstract1 as a.txt, and runs a GeneKDD over both. After calling Dispose on that instance, it asserts that the dictionary file and the corpus directory no longer exist. WriteTemp is private, but C# lets one instance call it on another of the same class, so no test-only member has to be made public.

Here is how a concrete input changes. Under the present lines, SegmentGenCorpusTakesLongestNameInTextOrder writes "brca\tBRCA\nbrca1\tBRCA1\n" to something like a new .tmp file directly in the system temp folder, and that file is still there after the run. Under the new lines the same text goes to temp0.tmp inside that test's scratch directory, and the whole directory is gone once the test is disposed. The segmentation result it checks, brca1 then brca, is unchanged. Likewise, the directory test today leaves a temp subdirectory holding a.txt, b.txt and c.csv. Afterwards those three files sit under scratch/corpus and vanish with the scratch directory, while the three genes and their counts that AssertSampleGenes checks stay exactly as they are.

No assertion is removed or weakened. The comment on AssertClosed remains true. The only behaviour a reader of the suite would notice is that tests no longer leave files behind, that the missing-file paths cannot collide with anything, and that there is one more fact pinning the cleanup down.

@@ -5,13 +5,30 @@
 
 namespace GeneAssociationDLL.Tests
 {
-    public class GeneKDDTests
+    public class GeneKDDTests : IDisposable
     {
-        private static string WriteTemp(string text)
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+        // writes into its own scratch directory and leaves nothing behind in the temp folder.
+        private readonly string strScratchDir = Directory.CreateTempSubdirectory().FullName;
+        private int nTempCount;
+
+        public void Dispose()
         {
-            string fileName = Path.GetTempFileName();
+            if (Directory.Exists(strScratchDir))
+                Directory.Delete(strScratchDir, true);
+        }
+
+        private string WriteTemp(string text)
+        {
+            // The .tmp extension keeps these files out of any .txt corpus scan.
+            string fileName = Path.Combine(strScratchDir, "temp" + nTempCount++ + ".tmp");
             File.WriteAllText(fileName, text);
             return fileName;
+        }
+
+        private string CreateScratchDir(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(strScratchDir, name)).FullName;
         }
 
         private static void AssertClosed(string fileName)
@@ -97,7 +114,7 @@
         [Fact]
         public void ProcessDirCorpusSumsTxtFilesOnly()
         {
-            string strDir = Directory.CreateTempSubdirectory().FullName;
+            string strDir = CreateScratchDir("corpus");
             File.WriteAllText(Path.Combine(strDir, "a.txt"), Abstract1);
             File.WriteAllText(Path.Combine(strDir, "b.txt"), Abstract2);
             // The .csv file would add kras and p53 mentions if it were read.
@@ -116,8 +133,25 @@
             objKDD.ProcessCorpus(WriteTemp(Abstract1));
             Assert.Empty(objKDD.htGeneArticle);
 
-            Assert.Throws<FileNotFoundException>(() => new GeneKDD(Path.Combine(Path.GetTempPath(), "no-such-dictionary.txt")));
-            Assert.Throws<FileNotFoundException>(() => objKDD.ProcessCorpus(Path.Combine(Path.GetTempPath(), "no-such-corpus.txt")));
+            // The scratch directory is new and private to this test, so these names cannot exist.
+            Assert.Throws<FileNotFoundException>(() => new GeneKDD(Path.Combine(strScratchDir, "no-such-dictionary.txt")));
+            Assert.Throws<FileNotFoundException>(() => objKDD.ProcessCorpus(Path.Combine(strScratchDir, "no-such-corpus.txt")));
+        }
+
+        [Fact]
+        public void DisposeRemovesEveryFileTheTestWrote()
+        {
+            GeneKDDTests objTests = new GeneKDDTests();
+            string strDictionary = objTests.WriteTemp(Dictionary);
+            string strDir = objTests.CreateScratchDir("corpus");
+            File.WriteAllText(Path.Combine(strDir, "a.txt"), Abstract1);
+            new GeneKDD(strDictionary).ProcessDirCorpus(strDir);
+
+            // Where open files cannot be deleted, this also fails if GeneKDD kept a handle open.
+            objTests.Dispose();
+
+            Assert.False(File.Exists(strDictionary));
+            Assert.False(Directory.Exists(strDir));
         }
     }
 }
